A detail row carries its current MEISHO_CD and TEKIYO_CD next to the codes it started from, MOTO_MEISHO_CD and MOTO_TEKIYO_CD, but it cannot say whether either code has been changed. Every screen or check that wants to mark such rows has to compare the pairs itself and watch both members of each.

Let the row answer this for each pair separately, with "unknown" when no original code is recorded. Bound code should be notified when an answer changes. The existing properties, their notifications and the serialized data must stay as they are.

The row holds two pairs of strings that only make sense together: MEISHO_CD with MOTO_MEISHO_CD, and TEKIYO_CD with MOTO_TEKIYO_CD. Each of the four setters does the same thing today: if the incoming value differs from the stored one, it writes the field and calls OnPropertyChanged with its own name. Nothing relates the two halves of a pair. The header comment even states that no property reads another, and the comment in MOTO_MEISHO_CD says the two codes are independent.

That independence is right for storage, but it leaves an obvious question to callers. Anyone who wants to mark a changed code has to compare the pair, decide what a null original means, and listen for two property names to keep the result fresh. I know the row's codes are copied one by one into UdtDatateikyoIshikiDetailRet, originals included, so both halves do travel through the program together. The comparison belongs where both values live.

I want two get-only properties, MEISHO_HENKO_FLG and TEKIYO_HENKO_FLG, rather than one combined flag. A grid probably wants to highlight the particular cell that differs, and a combined answer would force it to compare again. Whoever needs the row-level answer can test both flags, whereas nobody can split a combined one back apart.

The type should be Nullable<bool>, not bool. The class already keeps missing values as null instead of defaulting them to false, and a missing original is exactly that situation: there is nothing to compare against. Returning true would mark every newly entered row as changed, and returning false would claim a match that nobody has established. A caller that only cares about real changes can test == true and treat null and false alike.

Only a null original gives null. If the original is present and the current code has been cleared to null, the answer is true, because the code really has been taken away. An empty string remains an ordinary value, different from null, just as it already is for the != test in these setters. I do not trim or ignore case either, so if one source pads its codes and the other does not, the pair counts as changed; whether that ever happens in the loaded data still has to be checked.

Take a row with MOTO_MEISHO_CD "A01" and MEISHO_CD "A01", and assign "B02" to MEISHO_CD. Under the present lines the field becomes "B02" and one notification goes out, for MEISHO_CD, with no hint that the row has left its original code. Under the new lines MEISHO_HENKO_FLG goes from false to true, so the MEISHO_CD notification is followed by one for the flag. Assigning "C03" next raises only MEISHO_CD, since the flag stays true. Assigning "A01" again brings it back to false and announces that.

For the other pair, start with MOTO_TEKIYO_CD null and TEKIYO_CD "10". The flag is null. Setting MOTO_TEKIYO_CD to "10" today raises just its own name; afterwards it also raises TEKIYO_HENKO_FLG, because the answer moves from null to false. This is why the setters of the originals need the same treatment as those of the current codes: a listener that heard only about the current code would keep showing a stale answer.

Each setter therefore reads the flag before writing the field and compares it after its own notification. I could raise the flag's name unconditionally on every code change, which is shorter, but the class only notifies on a real difference and the flag should follow that rule. Keeping the existing notification first means handlers see the same first call as now. Should a handler put the old code back during that call, the inner assignment announces its own result and the outer comparison finds nothing left to report.

I considered storing the flags in fields that the setters keep current. That would add state that can drift from the codes, and the copy constructor, which fills fields without going through setters, would have to carry it as well. Computing the answer from the two code fields avoids both problems: a copied row gives the same answers as its source the moment it exists, and building it still raises nothing. The comparison is one string test, so there is no cost worth saving.

The flags must not reach the serialized form. Members of a data contract are included only when they carry DataMember, as DISP_NO beside them does, so leaving that attribute off keeps the contract as it is. Deserialization goes through the setters, so a half-filled row can briefly report true, for instance when MOTO_TEKIYO_CD arrives before TEKIYO_CD, and then settle on false. The final value depends only on the two codes, not on their order.

Callers see two differences: the new properties, and the additional notification names. A handler that switches on names it knows is probably unaffected, while one that treats any notification as an edit already receives the code's own one. Code that walks public properties by reflection, such as automatically generated grid columns, would pick up two read-only entries, so that has to be checked in the screens that bind this type. The header comment also needs correcting, since two properties will now read fields that belong to others.

A test should pin down the three answers for each pair: equal codes give false, different codes give true, and a null original gives null whatever the current code is. It should record the notification names for "A01" to "B02" to "C03", expecting the flag after the first step only, and cover a change to the original alone. A pair of nulls deserves a case, because it must be null and not false. Finally, serializing a row with a changed code should yield no element for either flag.

@@ -4,8 +4,11 @@
  * private field directly. On set, it writes the field and calls the inherited OnPropertyChanged
  * with its own name, but only when the new value differs from the stored one. The copy constructor
  * fills every field without going through the setters, so building a copy raises no change
- * notifications. No property reads or updates another, so related amounts and rates stay
- * consistent only if whoever sets them keeps them so.
+ * notifications. The get-only flags MEISHO_HENKO_FLG and TEKIYO_HENKO_FLG are the exception: they
+ * have no field of their own and are not serialized, but compare a code with its MOTO_ counterpart
+ * on each read, and the setters of those codes also notify for the flag when its answer changes.
+ * No property updates the value of another, so related amounts and rates stay consistent only if
+ * whoever sets them keeps them so.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -195,8 +198,15 @@
 			{
 				if( value != _MEISHO_CD )
 				{
+					// The flag is read before the write so that its own notification is raised
+					// only when the answer really changes, not on every new code.
+					Nullable<bool> henko = MEISHO_HENKO_FLG;
 					_MEISHO_CD = value;
 					OnPropertyChanged( "MEISHO_CD" );
+					if( henko != MEISHO_HENKO_FLG )
+					{
+						OnPropertyChanged( "MEISHO_HENKO_FLG" );
+					}
 				}
 			}
         }
@@ -213,8 +223,13 @@
 			{
 				if( value != _TEKIYO_CD )
 				{
+					Nullable<bool> henko = TEKIYO_HENKO_FLG;
 					_TEKIYO_CD = value;
 					OnPropertyChanged( "TEKIYO_CD" );
+					if( henko != TEKIYO_HENKO_FLG )
+					{
+						OnPropertyChanged( "TEKIYO_HENKO_FLG" );
+					}
 				}
 			}
         }
@@ -431,12 +446,17 @@
 			get { return _MOTO_MEISHO_CD; }
 			set
 			{
-				// MOTO_MEISHO_CD is independent of MEISHO_CD: changing one never copies to or
-				// clears the other.
+				// MOTO_MEISHO_CD is stored independently of MEISHO_CD: changing one never copies
+				// to or clears the other. Only MEISHO_HENKO_FLG looks at both.
 				if( value != _MOTO_MEISHO_CD )
 				{
+					Nullable<bool> henko = MEISHO_HENKO_FLG;
 					_MOTO_MEISHO_CD = value;
 					OnPropertyChanged( "MOTO_MEISHO_CD" );
+					if( henko != MEISHO_HENKO_FLG )
+					{
+						OnPropertyChanged( "MEISHO_HENKO_FLG" );
+					}
 				}
 			}
         }
@@ -453,10 +473,52 @@
 			{
 				if( value != _MOTO_TEKIYO_CD )
 				{
+					Nullable<bool> henko = TEKIYO_HENKO_FLG;
 					_MOTO_TEKIYO_CD = value;
 					OnPropertyChanged( "MOTO_TEKIYO_CD" );
-				}
-			}
+					if( henko != TEKIYO_HENKO_FLG )
+					{
+						OnPropertyChanged( "TEKIYO_HENKO_FLG" );
+					}
+				}
+			}
+        }
+
+        /// <summary>
+        /// 明書コード変更
+		/// <para>元の明書コードと異なる場合true、同じ場合false、元の明書コードがヌルの場合はヌル</para> 
+        /// </summary>
+		public Nullable<bool> MEISHO_HENKO_FLG
+		{
+			// No DataMember here: the flag follows from two serialized codes, so sending it as
+			// well would only widen the contract.
+			get { return IsHenko( _MEISHO_CD, _MOTO_MEISHO_CD ); }
+        }
+
+        /// <summary>
+        /// 摘要コード変更
+		/// <para>元の摘要コードと異なる場合true、同じ場合false、元の摘要コードがヌルの場合はヌル</para> 
+        /// </summary>
+		public Nullable<bool> TEKIYO_HENKO_FLG
+		{
+			get { return IsHenko( _TEKIYO_CD, _MOTO_TEKIYO_CD ); }
+        }
+
+        /// <summary>
+        /// コードが元のコードから変更されているかを判定
+        /// </summary>
+        /// <param name="cd">現在のコード</param>
+        /// <param name="motoCd">元のコード</param>
+        /// <returns>true:変更あり,false:変更なし,ヌル:元のコードなし</returns>
+		private static Nullable<bool> IsHenko( string cd, string motoCd )
+		{
+			// Without an original there is nothing to compare, so the answer stays unknown. A
+			// null cd against a recorded original is a real change and gives true.
+			if( motoCd == null )
+			{
+				return null;
+			}
+			return cd != motoCd;
         }
 
         /// <summary>
